The save file already stores a snapshot of the running game under "Game", but nothing ever reads it back. On start only the profile is loaded, so after a restart there is no way to know whether a game was saved, let alone continue it. The game-saving half of the feature is write-only.

Loading should also pick up the saved game. Other code should be able to ask whether one exists and read it into its own type. After every save, that in-memory view should match what is on disk. The file format must not change.

Right now Awake parses the save file with JsonDocument and pulls out only the "Nodes" property. It deserializes that into SaveNodes and throws the rest away. Save builds a dictionary holding "Nodes". When profileOnly is false and GameManager.Rooms is not null, it also adds a "Game" entry, which is an anonymous object copying a long list of GameManager members plus a trimmed list of rooms. The header comment says it plainly: Awake reads only "Nodes". So whatever Save(false) writes under "Game" is never used again. That half of the format exists, but there is no way back into the program.

The gap is on the reading side, so that is where the work goes. I don't want to push values straight back into GameManager from this class. Restoring a game means rebuilding rooms and other state whose rules live elsewhere, and this class only knows the names it copies. Guessing setter types for about two dozen members would be fragile. The better split is for this class to keep the raw "Game" object and offer a typed way to read it. GameManager, or whatever starts a continued game, can then map it onto real state.

So I'm adding a static JsonElement? called SavedGame, a HasSavedGame flag that just checks HasValue, and a generic LoadGame<T>. LoadGame deserializes the element with the same Options used everywhere else in the file. IncludeFields matters here too, because a caller's snapshot type may well use public fields. When there is no saved game, LoadGame returns default(T), so a caller that skips HasSavedGame gets null for a class type rather than an exception.

In Awake, SavedGame is reset to null next to the fresh SaveNodes. That way a missing file, or a file without "Game", leaves no stale snapshot from an earlier scene. After "Nodes" is read, TryGetProperty looks for "Game", and I keep it only if it is a JSON object. The element has to be cloned: the JsonDocument is disposed at the end of the using block, and an element that is not cloned would point into freed memory. Using TryGetProperty instead of GetProperty matters here. A profile-only save has no "Game" key, and that is a normal state, not an error. The existing KeyNotFoundException for a missing "Nodes" stays exactly as it is, along with the comment about it.

The other half is keeping SavedGame equal to the file after each Save, so HasSavedGame never reports a game the file no longer holds. I could set SavedGame from the anonymous object after the fact, but that would mean serializing twice or keeping an object of a type nobody can name. Instead I turn the anonymous object into a JsonElement up front with JsonSerializer.SerializeToElement, using the same Options. That one element goes into the dictionary under "Game" and later into SavedGame. When Serialize later meets a boxed JsonElement as a dictionary value, it writes the element's own JSON. The options are the same as before, so the text on disk is what the anonymous object produced directly: same property names, same order, same values. Existing save files and newly written ones stay interchangeable.

The local game starts as null. It stays null when profileOnly is true or Rooms is null, and in those cases no "Game" key is added, just as today. I assign SavedGame only after File.WriteAllText returns. If the directory or the write throws, the in-memory view still describes the file that is actually on disk, not one that never got written.

Save(true) keeps its documented meaning of writing the profile alone. That is important: it is probably how a finished or abandoned game gets dropped from the file, since the profile counters are updated around the end of a game. So after Save(true), SavedGame becomes null and HasSavedGame is false, which matches the file. I am deliberately not carrying an old snapshot forward through a profile-only save, because that would bring a finished game back to life.

Take a concrete case. Save(false) runs while DayNum is 4 and Rooms exists. Today the file gets {"Nodes":{...},"Game":{"GameMode":...,"DayNum":4,...}}, and after a restart Awake ignores everything but "Nodes". With the new lines the file text is identical. HasSavedGame is true right away and again after the next Awake. A caller type with a public int DayNum gets 4 from LoadGame, and members it does not declare are skipped. Second case: a file written by Save(true) is just {"Nodes":{...}}. Before and after, Nodes loads the same. Now SavedGame is null and LoadGame returns default.

The callers that read and update Nodes, such as the achievement levels and the research and upgrade counters, are untouched. Nodes keeps its type, its private setter and its loading order, and Save keeps its signature. The header comment and the comments inside Save that describe the anonymous type need updating, because the snapshot now passes through a JsonElement and Awake no longer reads only "Nodes".

Tests should pin down a few things. First, Save(false) followed by a fresh Awake gives HasSavedGame true, and LoadGame into a small type returns the saved DayNum. Second, Save(true) after that clears HasSavedGame both in memory and after reloading. Third, the file written with a game still parses with "Nodes" and "Game" as top-level keys. Fourth, a save without "Game", as older profile-only files are, loads with no snapshot and no exception.

@@ -1,7 +1,8 @@
 /*
  * Keeps the profile in the static Nodes, filled from the save file in Awake and written back by
  * Save. The file is one JSON object whose "Nodes" property holds the profile and whose optional
- * "Game" property holds a snapshot of GameManager's state; Awake reads only "Nodes".
+ * "Game" property holds a snapshot of GameManager's state; Awake reads both, keeping the snapshot
+ * in SavedGame so that a saved game can be continued after a restart.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +26,20 @@
 
     public static SaveNodes Nodes { get; private set; }
 
+    /// <summary>
+    /// The "Game" object of the save file, or null when the file holds no game. Awake fills it from
+    /// the file and Save sets it to what it last wrote, so it matches the file on disk.
+    /// </summary>
+    public static JsonElement? SavedGame { get; private set; }
+
+    /// <summary>
+    /// True when the save file holds a game that can be continued.
+    /// </summary>
+    public static bool HasSavedGame
+    {
+        get { return SavedGame.HasValue; }
+    }
+
     private static string SavePath
     {
         get { return Path.Combine(Application.persistentDataPath, SAVE_FILE); }
@@ -37,6 +52,7 @@
     {
         // A fresh profile is set first, so with no save file Nodes is an empty profile, not null.
         Nodes = new SaveNodes();
+        SavedGame = null;
         if (File.Exists(SavePath))
         {
             using (JsonDocument save = JsonDocument.Parse(File.ReadAllText(SavePath)))
@@ -44,8 +60,28 @@
                 // GetProperty throws KeyNotFoundException when the root object has no "Nodes"
                 // property.
                 Nodes = save.RootElement.GetProperty("Nodes").Deserialize<SaveNodes>(Options);
+                // "Game" is optional, as a profile-only save has none. The element is cloned because
+                // it would otherwise be freed with the document at the end of this block.
+                if (save.RootElement.TryGetProperty("Game", out JsonElement game) && game.ValueKind == JsonValueKind.Object)
+                {
+                    SavedGame = game.Clone();
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// Reads the saved game into T, whose public properties or fields are matched by name to the
+    /// snapshot's members, e.g. "DayNum" or "Rooms"; members T lacks are skipped. Returns default(T)
+    /// when there is no saved game.
+    /// </summary>
+    public static T LoadGame<T>()
+    {
+        if (!SavedGame.HasValue)
+        {
+            return default(T);
+        }
+        return SavedGame.Value.Deserialize<T>(Options);
     }
 
     /// <summary>
@@ -56,12 +92,15 @@
         // A dictionary is used so that the "Game" key can be added only when wanted; it serializes
         // as a JSON object keyed "Nodes" and "Game".
         var save = new Dictionary<string, object> { { "Nodes", Nodes } };
+        // Stays null when the file is written without a game, so SavedGame is cleared then too.
+        JsonElement? game = null;
         // Rooms.Values is read below, so the game part is written only while Rooms exists.
         if (!profileOnly && GameManager.Rooms != null)
         {
             // The anonymous type takes its JSON names from the members, e.g. "DayNum"; each room
-            // is cut down to its type, two states, level and bee count.
-            save.Add("Game", new
+            // is cut down to its type, two states, level and bee count. It is turned into a
+            // JsonElement so that the same snapshot is written to the file and kept in SavedGame.
+            game = JsonSerializer.SerializeToElement(new
             {
                 GameManager.GameMode,
                 GameManager.DayNum,
@@ -90,11 +129,14 @@
                 GameManager.EventInXDays,
                 GameManager.ScenarioEventsCompleted,
                 GameManager.NextScenarioEvents,
-            });
+            }, Options);
+            save.Add("Game", game.Value);
         }
         // CreateDirectory does nothing when the folder already exists.
         Directory.CreateDirectory(Application.persistentDataPath);
         // WriteAllText replaces the whole file each time.
         File.WriteAllText(SavePath, JsonSerializer.Serialize(save, Options));
+        // Set only after the write, so a failed write leaves SavedGame matching the file on disk.
+        SavedGame = game;
     }
 }
